The scanner depends on the exact shape of ecconv's `-info` output, and some of its shapes break it.

- The depth, compression and resolution values are found only on lines that end in CRLF. Output with bare LF line ends, or a last line with no line end, gives empty values.
- An empty value lets the pattern run on and capture the next line.
- Values can keep stray spaces, so they no longer equal the filter values.
- A file that ecconv cannot read is logged with a misleading "is not TIF" message.

Parsing should tolerate these variants. An unreadable file should be skipped with a clear log line.

Today `GetImageInfoFromOutput` reads the ecconv `-info` text with five patterns. For depth, compression and resolution the patterns have the form `label\s*:\s*(.*)\s*\r\n`. A value is found only when its line ends in CRLF. If ecconv, or a wrapper around it, writes bare LF line ends, none of these three patterns match. A last line with no terminator is also missed. Judging by the resolution fallback, the shared regex helper then gives an empty string. When the user filters on a specific depth or compression, `ApplyFilter` compares that empty string with the filter value and rejects every file. The only clue is a log line such as "File is not ok:  is not 24".

There is a second weakness in the same patterns. The `\s*` after the colon also matches line breaks. Take the output "Compression Type :\r\nResolution : 300\r\n". The old compression pattern skips the CRLF after the empty value and captures "Resolution : 300" as the compression. Any empty field therefore borrows the text of the next line.

Then there is whitespace. The greedy `(.*)` keeps trailing spaces before the line end. The comment above the method says so outright. The type pattern `(.*)\s*-` keeps the space before the dash. For "Image File Type : TIF - Tagged Image File Format" the capture is "TIF ", with a space. Whether the shared helper trims its result still has to be checked. It probably does not, given that comment. Either way, `ApplyFilter` compares exactly, so one stray space is enough to reject a file. Trimming in this method makes the result correct whether or not the helper trims.

My approach is a small private helper that takes the output and a label. It matches only spaces and tabs around the colon, then captures `[^\r\n]*`. That capture stops at a CR, an LF or the end of the input. It never needs to match a terminator, so CRLF, LF and a missing final line end all behave the same, and an empty value stays empty instead of swallowing the next line. The helper trims the capture and maps a null result to "". Null is probably impossible, but it costs nothing to be safe. Depth, compression and resolution all go through the helper. The colour-mode pattern is a literal phrase search with no line-end dependence, so I leave it as it is.

For the type I considered a regex such as `([^\r\n]*)-`. That would still lose the type when its line has no dash at all. Instead I take the whole line through the same helper and cut at the last '-' with `LastIndexOf`. The existing rule is kept: the type is still the text before the last dash on its line, so a description containing its own hyphen behaves as before, apart from trimming. When the line has no dash, the whole trimmed value becomes the type. Before, such output gave no type, so that file could pass the type filter only if the input type's name were "All" or empty. I did not switch to cutting at the first dash. A type name could contain a hyphen, and changing the rule for every file would be a bigger change than this edge case calls for.

Next is the unreadable file. When ecconv cannot open a file, its stdout has no "Image File Type" line and the parsed type is "". The scan then reaches `ApplyFilter` with that empty type, and the log says the empty string "is not" the expected type. That message blames the file's type when the real cause is that ecconv got nothing from the file. After parsing, I check for an empty `ImageFileType`. If it is empty, the scan logs that ecconv returned no image information and appends the trimmed stderr text in parentheses when there is any. It then moves on with `continue`.

The check sits after the existing no-password check, which stays exactly as it is. The process is already closed at that point, and the loop variable and callback step are set at the start of each iteration, so `continue` is safe inside the `try`. One behaviour does change. Such a file used to pass the type filter only if the input type's name were "All" or empty. Now it is always skipped, which is the point.

Some examples with their values. The LF-only output "Bits Per Pixel : 24\nCompression Type : LZW\n" used to give ColorDepth "" and Compression "". Now it gives "24" and "LZW". "Image File Type : TIF - Tagged Image File Format\r\n" gives "TIF" now. Before it gave "TIF " unless the helper trims. "Image File Type : PNG\r\n" gave "" before, because the pattern needs a dash, and now gives "PNG". In the empty-compression example above, Compression becomes "" instead of "Resolution : 300", and Resolution is still "300". A missing resolution still becomes "-", because the existing fallback line stays.

The doc comment on `GetImageInfoFromOutput` talks about CRLF and about trailing spaces being kept. Both statements become false, so I rewrite it to describe the new rules. The rest of `DoScan`, the filters and the row layout stay as they are. The columns stored in `dtFiles` keep their names and order, and values are only trimmed.

A test should feed the same fields with CRLF endings, with LF endings and with no final newline, and expect the same trimmed values each time. It should also cover:
- a value with trailing spaces;
- an empty value followed by another labelled line, which must stay empty;
- a type line whose description contains a second hyphen, where the cut must still be at the last dash;
- a type line with no dash;
- empty output, where the type is "" and the resolution is "-".

The parsing method is private. Probably the simplest route is to test it through reflection, or to test the scan with a stub executable as `sScanPath`.

@@ -795,6 +795,17 @@
 
 
                                     ImageFileInfo ImgFI = GetImageInfoFromOutput(sOutput);
+
+                                    // Output without an Image File Type value means ecconv could
+                                    // not read the file, for example a damaged or truncated
+                                    // image. The file is skipped with its own log line, which
+                                    // includes anything ecconv wrote to stderr.
+                                    if (ImgFI.ImageFileType == "")
+                                    {
+                                        string sReason = sError.Trim();
+                                        Program.AddLogMessage("File is not ok: ecconv returned no image information" + (sReason != "" ? " (" + sReason + ")" : ""));
+                                        continue;
+                                    }
 
                                     ImgFI.FileName = GetFileName(fis[i], di);
                                     ImgFI.FullFileName = fis[i].FullName;
@@ -861,22 +872,40 @@
         }
 
         /// <summary>
-        /// The patterns expect CRLF line ends, and the greedy (.*) keeps any trailing spaces before
-        /// the line end. The type is the text before the last '-' on its line. The colour mode is
-        /// the literal phrase "Direct Color Image" or "Palette Image".
+        /// Each value is taken from its own line of the ecconv output. A line may end with CRLF, a
+        /// bare LF or the end of the output, and every value is trimmed. The type is the text
+        /// before the last '-' on its line, or the whole value when the line has no '-'. The colour
+        /// mode is the literal phrase "Direct Color Image" or "Palette Image".
         /// </summary>
         private ImageFileInfo GetImageInfoFromOutput(string sInput)
         {
             ImageFileInfo ImgFI = new ImageFileInfo();
-            ImgFI.ColorDepth = Common.GetRegexValueFromString(sInput, "Bits Per Pixel\\s*:\\s*(.*)\\s*\\r\\n");
-            ImgFI.Compression = Common.GetRegexValueFromString(sInput, "Compression Type\\s*:\\s*(.*)\\s*\\r\\n");
-            ImgFI.ImageFileType = Common.GetRegexValueFromString(sInput, "Image File Type\\s*:\\s*(.*)\\s*-");
+            ImgFI.ColorDepth = GetInfoLineValue(sInput, "Bits Per Pixel");
+            ImgFI.Compression = GetInfoLineValue(sInput, "Compression Type");
+            string sTypeLine = GetInfoLineValue(sInput, "Image File Type");
+            int iLastDash = sTypeLine.LastIndexOf('-');
+            ImgFI.ImageFileType = (iLastDash >= 0 ? sTypeLine.Substring(0, iLastDash) : sTypeLine).Trim();
             ImgFI.ColorMode = Common.GetRegexValueFromString(sInput, "((Direct Color Image)|(Palette Image))");
-            ImgFI.Resolution = Common.GetRegexValueFromString(sInput, "Resolution\\s*:\\s*(.*)\\s*\\r\\n");
+            ImgFI.Resolution = GetInfoLineValue(sInput, "Resolution");
             // An absent resolution is shown as "-", as in the non-ecconv rows.
             ImgFI.Resolution = ImgFI.Resolution.Equals("") ? "-" : ImgFI.Resolution;
             return ImgFI;
         }
 
+        /// <summary>
+        /// Returns the value after "label :" up to the end of that line without surrounding
+        /// spaces, or "" when the label does not occur. Only spaces and tabs may stand around the
+        /// colon, so an empty value never picks up the text of the following line.
+        /// </summary>
+        private string GetInfoLineValue(string sInput, string sLabel)
+        {
+            string sValue = Common.GetRegexValueFromString(sInput, sLabel + "[ \\t]*:[ \\t]*([^\\r\\n]*)");
+            if (sValue == null)
+            {
+                return "";
+            }
+            return sValue.Trim();
+        }
+
     }
 }
